Setting a light's falloff, range or intensity to NaN, by typing it in the property editor or through a calculation gone wrong, gets past the range limits and goes to the shader. Such a value should be ignored, leaving the light's last valid setting in place.

The setters for Falloff, Range and Intensity each rely on MathHelper.Clamp alone to keep the stored field legal. Clamp works by comparing the value with its two bounds, and every comparison with NaN is false, so NaN comes back unchanged. The field then holds something outside the limits the setter promises, and Assign hands it to the shader through SetValue. EffectManager calls Assign for the entries of its lights parameter and for shadowLight, so one bad number probably spoils the shading of whatever that light touches. NaN is not hard to produce: the standard float converter accepts the text "NaN", and a zero divided by zero in an animation gives it too.

I want the check where the value enters, not in Assign. Cleaning up in Assign would leave the getters reporting NaN and would need a replacement value invented at draw time. Throwing from the setter is the other option, but it would turn a bad frame of animation into a crash, whereas these setters already correct out-of-range input quietly. Keeping the previous value fits that style and needs no made-up number. As all three properties share the lower bound 0 and the same flaw, one small private helper that takes the new value, the current one and the upper bound serves them all.

Take a light with falloff 2. Assigning NaN today stores NaN; afterwards the falloff is still 2. Assigning 250 gives 100 both before and after, and -5 gives 0 both before and after. Range needs some care, since its upper bound is float.PositiveInfinity and infinity is a legitimate setting there. The helper therefore tests only for NaN and does not reject infinities, so an infinite range is stored as it is now.

A test should assign NaN to each of the three properties after a known valid value and expect that value back, then confirm that a negative number, one above 100 and an infinite range still behave as they do at present.

@@ -63,7 +63,7 @@
         public float Falloff
         {
             get { return _falloff; }
-            set { _falloff = MathHelper.Clamp(value, 0.0f, 100.0f); }
+            set { _falloff = ClampSetting(value, _falloff, 100.0f); }
         }
         /// <summary>
         /// Range of the light.  Default is 100.0f.  [0.0f, float.PositiveInfinity]
@@ -73,8 +73,8 @@
         {
             get { return _range; }
             // Only negative values are cut off, for example -5 becomes 0; any positive value,
-            // including infinity, is kept.
-            set { _range = MathHelper.Clamp(value, 0.0f, float.PositiveInfinity); }
+            // including infinity, is kept. NaN leaves the range as it was.
+            set { _range = ClampSetting(value, _range, float.PositiveInfinity); }
         }
         /// <summary>
         /// Intensity of the light.  Default is 1.0f.  [0.0f, 100.0f]
@@ -83,7 +83,7 @@
         public float Intensity
         {
             get { return _intensity; }
-            set { _intensity = MathHelper.Clamp(value, 0.0f, 100.0f); }
+            set { _intensity = ClampSetting(value, _intensity, 100.0f); }
         }
 
         /// <summary>
@@ -142,6 +142,18 @@
             lightParameter.StructureMembers["range"].SetValue(_range);
             lightParameter.StructureMembers["intensity"].SetValue(_intensity);
         }
+
+        /// <summary>
+        /// Limits a light setting to [0.0f, max].  NaN is ignored and the current value is kept.
+        /// </summary>
+        private static float ClampSetting(float value, float current, float max)
+        {
+            // MathHelper.Clamp lets NaN through, because every comparison with NaN is false.
+            if (float.IsNaN(value))
+                return current;
+
+            return MathHelper.Clamp(value, 0.0f, max);
+        }
         #endregion
     }
 }
